When a different account signs in, the previous account's private account info and statistics reload timers keep running. They only stop when that account is removed from tracking while it is still the signed-in one, or when the signed-in account is added to tracking again. Until then, every hour the old timer asks for the previous account's private info using the new user's session. Every three hours the other one asks for its statistics in the new user's cluster. A sign-in with a different account should stop those per-session reloads. Re-authenticating the same account should leave them running.

The facade keeps two per-session timers next to the per-account public info timers. `AddUserAccountToTracking` creates `_privateAccountInfoReloadTask` and `_publicInfoStatisticsReloadTask` only when `IsAuthenticatedUserAccountId(accountId)` is true. Each one captures the account id in its lambda. Each tick, however, goes through `LoadUserPrivateAccountInfoInternal` or `LoadUserPublicInfoStatisticsAsyncInternal`, and those read `AuthenticatedUserSession` at call time. The timer is therefore bound to one account, while the session it uses is whatever the provider holds at that moment.

There are only two ways these timers stop early. `AddUserAccountToTracking` disposes them before creating new ones. `RemoveUserAccountToTracking` stops them only if the id still matches the current session. The authentication success handler calls `_authorizationProvider.SignIn` and then only decides whether to load the public profile, so a change of account leaves the old timers running. After that, `RemoveUserAccountToTracking` for the old id no longer matches the session, and the timers cannot be stopped until someone tracks the new signed-in account.

Here is an example. Account 100 signs in and is tracked, so both timers work for 100. Then account 200 completes authentication. Today nothing changes: each hour `LoadUserPrivateAccountInfo` is called with 200's session and account id 100, and every three hours statistics for 100 are requested in 200's cluster. A later `RemoveUserAccountToTracking(100)` removes the public timer but leaves both per-session timers running, because `IsAuthenticatedUserAccountId(100)` is now false. With the change, the handler reads `AuthenticatedUserAccountId` before signing in and gets 100. It sees that the new session's `Details.AccountId` is 200 and stops both timers.

I compare against the account that was signed in just before, not against a separately stored owner id for the timers. The timers are only ever created for the account that was signed in at the time, and this handler is probably the only path that replaces the session. So the previous session id identifies the owner well enough, and no new field is needed. The comparison uses `AuthenticatedUserAccountId`, which already returns 0 safely when there is no session or no details. On the first sign-in the previous id is 0, the ids differ, and the stop runs with nothing to stop. Re-authenticating as 100 while 100 is signed in gives equal ids, so the running timers stay.

The dispose-and-null logic now appears in three places. I move it into one private helper, `StopSessionReloadTasks`, which disposes each timer if present and sets it to null. `RemoveUserAccountToTracking` and `AddUserAccountToTracking` both use it. `AddUserAccountToTracking` used to dispose without nulling and then reassign immediately, so the visible result there is the same. The comment about nulling moves into the helper, and the comment in `AddUserAccountToTracking` is reworded, because with this change a switch of account already clears the timers and that method now only covers an earlier call for the same account. `Dispose` keeps its own copy of those blocks. It already stops the timers and stays correct, so I leave it alone.

The per-account public info timers in `_publicInfoScheduledTasks` are left running on purpose. They represent accounts the user chose to follow, not the session. Public profiles are not tied to whose session fetches them, and callers remove them explicitly through `RemoveUserAccountToTracking`.

The stop happens after the incomplete-session check, so an incomplete completed session still only produces the authentication failure and touches no timers. It also happens after `SignIn`, right where the new account id is known. The handler probably runs on a different thread from the timers, but that is already true of every other access to these fields, and this change does not try to address it.

A test should sign in account 100, track it, then complete authentication for 200 and check that no further private info or statistics requests for 100 are made. A second test should re-authenticate 100 and check that both timers are still alive. A third should cover removing 100 after switching to 200 and confirm no per-session requests are made for it.

@@ -332,9 +332,20 @@
                       return;
                   }
 
+                  // The account signed in so far is read before the new session replaces it.
+                  var previousAccountId = this.AuthenticatedUserAccountId;
+
                   // store authentication token
                   // ReSharper disable PossibleNullReferenceException
                   this._authorizationProvider.SignIn(authenticationResult);
+
+                  // The private info and statistics timers belong to the account signed in
+                  // before. When another account signs in they are stopped, so they no longer
+                  // request the old account's data with the new session.
+                  if (previousAccountId != authenticationResult.Details.AccountId)
+                  {
+                      this.StopSessionReloadTasks();
+                  }
 
                   // load user public info                  
                   var accountId = authenticationResult.Details.AccountId;
@@ -716,17 +727,9 @@
             // a day.
             if (this.IsAuthenticatedUserAccountId(accountId))
             {
-                // Timers left from an account signed in before are stopped before they are
-                // replaced.
-                if (this._privateAccountInfoReloadTask != null)
-                {
-                    this._privateAccountInfoReloadTask.Dispose();
-                }
-
-                if (this._publicInfoStatisticsReloadTask != null)
-                {
-                    this._publicInfoStatisticsReloadTask.Dispose();
-                }
+                // Timers left from an earlier call for this account are stopped before they are
+                // replaced. A sign-in with another account has already stopped its own.
+                this.StopSessionReloadTasks();
 
                 // user private info reload task
                 this._privateAccountInfoReloadTask = new RepeatableTask(
@@ -760,23 +763,32 @@
                 this._publicInfoScheduledTasks.Remove(accountId);
             }
 
-            // The per-session timers stop only when the id matches the current session. They are
-            // nulled so that a later add or Dispose starts from a clean state.
+            // The per-session timers stop only when the id matches the current session.
             if (this.IsAuthenticatedUserAccountId(accountId))
             {
-                if (this._privateAccountInfoReloadTask != null)
-                {
-                    this._privateAccountInfoReloadTask.Dispose();
-
-                    this._privateAccountInfoReloadTask = null;
-                }
-
-                if (this._publicInfoStatisticsReloadTask != null)
-                {
-                    this._publicInfoStatisticsReloadTask.Dispose();
-
-                    this._publicInfoStatisticsReloadTask = null;
-                }
+                this.StopSessionReloadTasks();
+            }
+        }
+
+        /// <summary>
+        /// stops the private info and statistics reload timers of the signed-in account
+        /// </summary>
+        private void StopSessionReloadTasks()
+        {
+            // The timers are nulled so that a later add or Dispose starts from a clean state.
+            // Calling this when no timers run does nothing.
+            if (this._privateAccountInfoReloadTask != null)
+            {
+                this._privateAccountInfoReloadTask.Dispose();
+
+                this._privateAccountInfoReloadTask = null;
+            }
+
+            if (this._publicInfoStatisticsReloadTask != null)
+            {
+                this._publicInfoStatisticsReloadTask.Dispose();
+
+                this._publicInfoStatisticsReloadTask = null;
             }
         }
         #endregion
